A date/time column can show DateTimeOffset values in a chosen offset, but editing does not respect it. Changing the day or time of such a cell drops its offset, so the result can be a different moment from the one the user entered. Confirming the date editor without touching it also loses the fraction of a second. We want edits to stay in the offset the cell is shown in, including new entries in empty cells and the design-time preview when the column's offset is set. Confirming unchanged must leave the value exactly as it was, and moving the day must keep the full time of day.

The column already has a clear idea of which offset a value is shown in. GetCellValue shifts a DateTimeOffset in a data cell to Offset when that is set and otherwise leaves it in its own offset. The editing side does not share that idea. GetEditorValue works from a nullable DateTimeOffset, but what it builds from the user's input comes from plain DateTime values, and a plain DateTime carries no offset. The display rule and the write-back rule therefore disagree.

In date mode the loss happens on the line that rebuilds the value. It takes the picker's SelectedDate and adds the hour, minute and second of the original, and the result is still a DateTime. Nothing in it says which offset the clock reading belongs to. When it is written to a DateTimeOffset property, the conversion probably assumes the machine's local offset, because that is what the framework does with an unspecified DateTime.

Time mode loses it more explicitly. The line that assigns originalValue.Value.Date back into originalValue goes through the implicit conversion from DateTime to DateTimeOffset, which attaches the local offset. Take a cell holding 2024-03-10 09:00 +09:00 on a machine at +01:00, with the time edited to 17:45. The present lines give 17:45 +01:00, which is 16:45 UTC. The user sees a +09:00 clock and means 17:45 +09:00, which is 08:45 UTC. The stored moment is eight hours off.

The date branch also has a comparison that does not ask the right question. It tests value != originalValue, where the picker's DateTime is converted to the local offset and the two are compared as moments. The picker is seeded with val?.Date, so it holds midnight. For an original of 14:30:15.250 the two differ even when the user touches nothing, and the method returns a rebuilt value at 14:30:15. Merely confirming the editor drops 250 milliseconds, and the offset with them.

The same comparison can fail the other way. Suppose the original is 2024-03-10 19:00 -05:00 and the machine runs at UTC. That moment is midnight UTC on March 11. If the user picks March 11, the picked midnight equals the original as a moment, so the branch returns the original and the pick is silently ignored. The question should be whether the picked day is the day the cell shows, which means comparing against originalValue.Value.Date as a clock reading with no conversion.

I want one rule for the whole column: the offset a value is displayed in is the offset it is edited in. I put the shift into a small ToDisplayOffset helper and let GetCellValue use it, so display keeps its results. GetEditableValue applies the same helper to a DateTimeOffset cell and falls back to the existing Convert call for everything else. Both CreateCellEditor and GetEditorValue read through it, so the value the editor opens with and the value the result is built from cannot drift apart. The grid indexer probably returns an already shifted value, but shifting twice to the same offset changes nothing, so I do not have to depend on that.

For building the result I use AtOffset, which attaches a given offset to a clock reading. It marks the DateTime as unspecified first, because the DateTimeOffset constructor rejects a local or UTC DateTime whose kind contradicts the offset passed with it. Converting the result afterwards with ToOffset would be the tempting shortcut, but it is wrong: it keeps the moment and moves the clock, while the user has typed the clock.

With that, the date example comes out right. An original of 2024-03-10 14:30:15.250 +09:00 moved to March 12 gives 2024-03-12 14:30:15.250 +09:00, where the present lines give a bare 2024-03-12 14:30:15. The fraction survives because I add the original's TimeOfDay instead of its hour, minute and second. This also benefits plain DateTime cells, which otherwise keep returning a DateTime when the day changes. The present comment about milliseconds becomes false and has to be replaced.

When nothing has changed I return the cell value itself, not a converted copy. In date mode that means the picked day equals the shown day, and in time mode that the editor's time equals the original time of day. Clearing the time editor still keeps the value, as it does now, and clearing the date picker still gives null. Returning the cell's own object means a plain DateTime comes back as a DateTime instead of taking a detour through DateTimeOffset, which is the most faithful reading of leaving a value alone.

I leave plain values on their current path in time mode when the time really changes. They have no offset to preserve, and today's result is a DateTimeOffset at the local midnight of that day plus the edited time. Building it with the one-argument DateTimeOffset constructor does exactly what the implicit conversion does, so whatever converts that result onwards gets the same thing. The check for cellValue is DateTimeOffset decides which path applies, the same test that GetCellValue uses.

Empty cells need a decision because there is no original offset to keep. If Offset is set, the user is working in a column that shows that offset, so a picked date should mean midnight there and an entered time should fall on today's date there. With Offset at +09:00 and the clock at 20:00 UTC on March 10, today is March 11 in that column. If Offset is not set, I have nothing better to go on than the current behaviour, so the date comes back as the picker gives it and the time lands on DateTime.Today.

There is a trap in that case: an empty cell does not reveal whether its column holds DateTime or DateTimeOffset. Someone may set Offset on every generated column, and GetCellValue ignores it for plain DateTime values. A new value with an offset could then be shifted when converted to a DateTime property. The constructor that receives a PropertyInfo knows the type, so I remember it there, unwrapping Nullable, and ignore Offset for new values when the type is known to be something else. For a column created without a property, a set Offset is taken at its word, since it is documented for DateTimeOffset columns. The design-time value uses the same rule, so the preview shows the clock of the chosen offset and still advances one day per row.

No public member changes name or type. The exporter recognises this column and reads its Mode, and that stays as it is. One limit remains: a picked day at the very start or end of the supported range, combined with an offset that pushes it past that range in UTC, makes the DateTimeOffset constructor throw. The present comparison already performs a conversion of that kind with the local offset, so I do not add special handling for it.

Tests should pin the rule with an offset that differs from the machine's. For date mode: an untouched editor returns the original including its fraction, another day keeps both time of day and offset, and the -05:00 case on a UTC machine actually moves to March 11. For time mode: 09:00 +09:00 edited to 17:45 gives 17:45 +09:00. Empty cells should be checked with and without Offset, and once for a column built from a DateTime property with Offset set, which must still give a plain DateTime.

@@ -12,6 +12,10 @@
     /// </summary>
     public class GridDateTimeColumn : GridColumn
     {
+        // Type of the bound property without Nullable, or null when the column is created without
+        // a property.
+        private readonly Type _valueType;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GridDateTimeColumn"/> class.
         /// </summary>
@@ -26,6 +30,8 @@
         public GridDateTimeColumn(PropertyInfo property)
             : base(property)
         {
+            _valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
             // Mode is picked from the property type. A type that is neither date nor time keeps
             // the default mode.
             if (property.PropertyType.IsDate())
@@ -56,7 +62,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the offset value used to display dates in a column bound to a <see cref="System.DateTimeOffset"/> value.
+        /// Gets or sets the offset value used to display and edit dates in a column bound to a <see cref="System.DateTimeOffset"/> value.
+        /// When it is not set, each value is displayed and edited in its own offset.
         /// </summary>
         /// <value>
         /// The offset.
@@ -70,7 +77,10 @@
         /// <returns></returns>
         protected override object GetDesignTimeValue(GridRow row)
         {
-            // Design-time rows show consecutive days starting now, one day per row index.
+            // Design-time rows show consecutive days starting now, one day per row index. When the
+            // column has an offset, now is the clock time in that offset.
+            var offset = NewValueOffset;
+            if (offset != null) return DateTimeOffset.UtcNow.ToOffset(offset.Value).AddDays(row.Index);
             return DateTime.Now.AddDays(row.Index);
         }
 
@@ -87,8 +97,7 @@
             // otherwise in its own offset.
             if (cellType == GridCellType.Cell && value is DateTimeOffset)
             {
-                var d = (DateTimeOffset)value;
-                if (Offset != null) value = d.ToOffset(Offset.Value);
+                value = ToDisplayOffset((DateTimeOffset)value);
             }
             return value;
         }
@@ -100,7 +109,8 @@
         /// <returns></returns>
         protected internal override FrameworkElement CreateCellEditor(GridRow row)
         {
-            DateTimeOffset? val = Grid[row, this].Convert<DateTimeOffset>();
+            // The editor opens with the clock time the cell shows.
+            DateTimeOffset? val = GetEditableValue(Grid[row, this]);
             if (Mode == GridDateTimeColumnMode.Date)
             {
                 var datePicker = new C1DatePicker
@@ -111,6 +121,8 @@
                 };
                 datePicker.SetBackground(Grid.EditorBackground);
                 datePicker.SetForeground(Grid.EditorForeground);
+                // The picker gets midnight of the shown day. GetEditorValue relies on this to tell
+                // whether another day was picked.
                 datePicker.SelectedDate = val?.Date;
                 datePicker.CustomFormat = Format ?? "";
                 if (Grid.PopupStyle != null)
@@ -130,7 +142,8 @@
                 };
                 timeEditor.SetBackground(Grid.EditorBackground);
                 timeEditor.SetForeground(Grid.EditorForeground);
-                // Only the time of day is edited. A null value leaves the editor empty.
+                // Only the time of day is edited, in the offset the cell shows. A null value leaves
+                // the editor empty.
                 timeEditor.Value = val?.TimeOfDay;
 
                 return timeEditor;
@@ -145,36 +158,98 @@
         /// <returns></returns>
         protected internal override object GetEditorValue(GridRow row, FrameworkElement editor)
         {
-            DateTimeOffset? originalValue = Grid[row, this].Convert<DateTimeOffset>();
+            var cellValue = Grid[row, this];
+            DateTimeOffset? originalValue = GetEditableValue(cellValue);
             if (Mode == GridDateTimeColumnMode.Date)
             {
                 var value = (editor as C1DatePicker).SelectedDate;
-                // Without an original value, the picked date is returned as the picker gives it.
-                if (originalValue == null) return value;
-
-                if (value != originalValue)
-                {
-                    // Picking another day keeps the original clock time: an original at 14:30:15
-                    // moved to another day gives that day at 14:30:15. Milliseconds are not
-                    // carried over.
-                    return value?.AddHours(originalValue.Value.Hour).AddMinutes(originalValue.Value.Minute).AddSeconds(originalValue.Value.Second);
+                // Clearing the picker clears the cell.
+                if (value == null) return null;
+
+                if (originalValue == null)
+                {
+                    // Without an original value, the picked date is midnight in the column offset,
+                    // or is returned as the picker gives it when the column has none.
+                    var offset = NewValueOffset;
+                    if (offset != null) return AtOffset(value.Value, offset.Value);
+                    return value;
                 }
 
-                return originalValue;
+                // The days are compared as shown, not as moments in time. The same day leaves the
+                // cell value untouched.
+                if (value.Value == originalValue.Value.Date) return cellValue;
+
+                // Picking another day keeps the whole original time of day: an original at
+                // 14:30:15.250 moved to another day gives that day at 14:30:15.250.
+                var movedValue = value.Value.Add(originalValue.Value.TimeOfDay);
+                if (cellValue is DateTimeOffset) return AtOffset(movedValue, originalValue.Value.Offset);
+                return movedValue;
             }
             else
             {
                 (editor as C1TimeEditor).FinalizeEditing();
                 var value = (editor as C1TimeEditor).Value;
-                // Clearing the time editor keeps the original value.
-                if (value == null) return originalValue;
-                // With no original value, the edited time is placed on today's date.
-                if (originalValue == null) return DateTime.Today.Add(value.Value);
-                originalValue = originalValue.Value.Date;
+                if (originalValue == null)
+                {
+                    if (value == null) return null;
+
+                    // With no original value, the edited time is placed on today's date. When the
+                    // column has an offset, today is the current date in that offset.
+                    var offset = NewValueOffset;
+                    if (offset == null) return DateTime.Today.Add(value.Value);
+                    var today = DateTimeOffset.UtcNow.ToOffset(offset.Value).Date;
+                    return AtOffset(today.Add(value.Value), offset.Value);
+                }
+
+                // Clearing the time editor, or leaving the time as it was, keeps the cell value.
+                if (value == null || value.Value == originalValue.Value.TimeOfDay) return cellValue;
+
                 // The date is kept and the time of day replaced: an original at 09:00 edited to
-                // 17:45 gives the same day at 17:45.
-                return originalValue.Value.Add(value.Value);
-            }
+                // 17:45 gives the same day at 17:45, in the same offset.
+                var date = originalValue.Value.Date;
+                if (cellValue is DateTimeOffset) return AtOffset(date.Add(value.Value), originalValue.Value.Offset);
+                // Values without an offset of their own are taken as local.
+                return new DateTimeOffset(date).Add(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the offset given to values that have no original value to take it from.
+        /// </summary>
+        private TimeSpan? NewValueOffset
+        {
+            get
+            {
+                // A property known to hold another type, such as DateTime, cannot keep an offset.
+                if (_valueType != null && _valueType != typeof(DateTimeOffset)) return null;
+                return Offset;
+            }
+        }
+
+        /// <summary>
+        /// Converts the value to the offset it is shown in: the column offset, or its own when none is set.
+        /// </summary>
+        private DateTimeOffset ToDisplayOffset(DateTimeOffset value)
+        {
+            return Offset != null ? value.ToOffset(Offset.Value) : value;
+        }
+
+        /// <summary>
+        /// Gets the value to edit, in the same offset in which the cell shows it.
+        /// </summary>
+        private DateTimeOffset? GetEditableValue(object cellValue)
+        {
+            if (cellValue is DateTimeOffset) return ToDisplayOffset((DateTimeOffset)cellValue);
+            return cellValue.Convert<DateTimeOffset>();
+        }
+
+        /// <summary>
+        /// Attaches the offset to a clock time without moving the clock.
+        /// </summary>
+        private static DateTimeOffset AtOffset(DateTime clockTime, TimeSpan offset)
+        {
+            // DateTimeOffset rejects a local or UTC DateTime that contradicts the given offset.
+            return new DateTimeOffset(DateTime.SpecifyKind(clockTime, DateTimeKind.Unspecified), offset);
         }
 
         internal override Filter GenerateFilter(string actualFilterMemberPath)
